Each time the header strip repaints, its background is drawn again from the header image, laid out to the current size. The picture box and the label both have a transparent BackColor, so each of their repaints makes the strip paint its background once more, for example when HeaderText or HeaderImage changes. On a docked header that redraws often, such as during resizing or frequent text updates, this repeats the same image work over and over. The background should be produced once for a given size and look, then reused. Nothing visible may change.

The header strip gets its look from InitializeComponent. It sets BackgroundImage to the Header3 resource and gives headerPictureBox and headerText a BackColor of Color.Transparent. The control does not override any painting. Every background paint therefore goes through the base OnPaintBackground, which fills BackColor and then draws the background image using whatever BackgroundImageLayout the resources apply. Callers set HeaderText and HeaderImage, typically on a header docked to the top of a form.

The cost comes from the transparent children. A WinForms child with a transparent BackColor does not fill its own background. It asks its parent to paint the background into its area. I expect this to go through the parent's virtual OnPaintBackground with the graphics translated into the parent's coordinates, though that still has to be checked. So changing HeaderText invalidates the label, and the label's repaint makes the strip paint its background. The picture box does the same whenever HeaderImage is assigned. The strip's own repaints during a resize add more. In every case the header image is run through the layout code again, which may mean scaling it, only to produce the same pixels as last time.

My plan is to keep a bitmap of the fully painted background at the current client size and copy from it. I override OnPaintBackground. If the cache is missing, or its Size no longer equals ClientSize, I render it again. Then I copy only the part that needs painting: the intersection of e.ClipRectangle with the bitmap bounds, drawn with the same rectangle as source and destination in GraphicsUnit.Pixel. A 1:1 copy of a small area is much cheaper than laying out the whole image again. The cache is in Format32bppPArgb because premultiplied bitmaps are the fastest format for GDI+ to draw.

To render the cache, I call base.OnPaintBackground on a Graphics created from the bitmap, with the client rectangle as the clip. The cached pixels therefore come from exactly the code that paints today. BackColor fill, layout, RightToLeft handling and anything the base classes add along the way all stay the same. I do not reimplement the layout logic for BackgroundImageLayout, because I cannot tell from this code which layout the resources select. Copying it by hand would risk small differences.

The cache is only valid when the background depends on nothing outside this control. If BackColor is translucent, the base paint shows the parent through it. The parent can change without this control being told. CanCacheBackground therefore requires BackColor.A to be 255, a non-null BackgroundImage, and a client size with positive width and height, because a zero-sized Bitmap cannot be created. If any of these fails, I drop any existing cache and fall back to base.OnPaintBackground, which is exactly today's path. Without a background image there is also little to gain, so that case stays on the old code too.

I considered dropping the cache from an OnSizeChanged override. I prefer comparing the cached size with ClientSize at paint time. ClientSize can change without Size changing, for example when a border style is applied. The paint-time check catches every such case without a list of events that might be incomplete.

Some inputs to the painted background do not change the size: BackgroundImage, BackgroundImageLayout, BackColor and RightToLeft. For each of these I override the matching On...Changed method, release the cache, and then call the base. The base handlers already invalidate the control, so the next paint renders again from the new state. Releasing before calling the base matters, because an immediate repaint must not pick up the old bitmap.

Dispose has to free the bitmap too. The current method only disposes components when disposing is true and components is not null, and components is normally null for this control. I add a separate release of the cache under disposing alone, then keep the existing components branch and the call to base.Dispose unchanged. The summary above Dispose currently says it disposes the designer container and then the base control. That becomes incomplete, so I will reword it to mention the cached background. The file's header comment describes a fixed background image. That is still true, and I will add a sentence that the background is rendered once per size and reused.

The new code needs EventArgs for the change overrides, so I add using System. It also needs PixelFormat, so I add using System.Drawing.Imaging. The new field cachedBackground sits with the other private fields and starts as null. HeaderText and HeaderImage keep their signatures and behaviour, so creating the control with an object initializer and then assigning both properties works as before.

Here is an example. Take a header docked at 600 by 60 with the resource background. Today, the first paint lays out Header3 over 600 by 60. A later HeaderText change repaints the label, and the strip's OnPaintBackground lays the image out again, clipped to the label's area. With the change, the first paint renders one 600 by 60 bitmap and copies it. The label repaint copies only the label's rectangle from that bitmap, with no scaling. If the form widens the header to 800 by 60, the size check fails at the next paint, a new 800 by 60 bitmap is rendered once, and later repaints copy from it.

A second example covers the fallback. If some caller sets BackColor to a colour with alpha 128, CanCacheBackground returns false, the old bitmap is released, and painting goes through base.OnPaintBackground on every call, just as now. Setting BackgroundImage to null gives the same result. The strip then draws only its BackColor through the base path.

A test should paint the control to a bitmap with DrawToBitmap before and after changing HeaderText and compare the background pixels, to check that the cached background matches the plain base rendering. It should then resize the control and paint again, to confirm the new area is filled correctly and not left with stale content. It should switch BackColor to a translucent colour and set BackgroundImage to null, checking that rendering still works. Finally it should dispose the control and check that nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Header strip that shows an image and a text label over a fixed background image. Its two public
  * properties pass straight through to the child PictureBox and Label, so changing them updates the
- * displayed header at once.
+ * displayed header at once. The background is rendered once per size and reused on every repaint,
+ * since the transparent children make this control repaint its background whenever they redraw.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CalroVex.InstrumentGeneralUI.Properties;
 
@@ -49,15 +52,103 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when there is one, then the base control.
+        /// Paints the background from a bitmap rendered once for the current client size. The picture
+        /// box and label are transparent, so each of their repaints asks this control to paint its
+        /// background again; copying the dirty area 1:1 avoids laying out the header image each time.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (!CanCacheBackground())
+            {
+                ReleaseCachedBackground();
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            if (cachedBackground == null || cachedBackground.Size != ClientSize)
+            {
+                ReleaseCachedBackground();
+                cachedBackground = RenderBackground();
+            }
+
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, cachedBackground.Size));
+            if (!area.IsEmpty)
+            {
+                e.Graphics.DrawImage(cachedBackground, area, area, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// The cache only holds when the background is opaque; a translucent BackColor shows the
+        /// parent through it, and that can change without this control knowing.
+        /// </summary>
+        private bool CanCacheBackground()
+        {
+            return BackgroundImage != null
+                && BackColor.A == 255
+                && ClientSize.Width > 0
+                && ClientSize.Height > 0;
+        }
+
+        private Bitmap RenderBackground()
+        {
+            Rectangle bounds = ClientRectangle;
+            Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                base.OnPaintBackground(new PaintEventArgs(graphics, bounds));
+            }
+            return bitmap;
+        }
+
+        private void ReleaseCachedBackground()
+        {
+            if (cachedBackground != null)
+            {
+                cachedBackground.Dispose();
+                cachedBackground = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached background, disposes the designer container when there is one, then
+        /// the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseCachedBackground();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            ReleaseCachedBackground();
+            base.OnBackgroundImageChanged(e);
+        }
+
+        protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+        {
+            ReleaseCachedBackground();
+            base.OnBackgroundImageLayoutChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            ReleaseCachedBackground();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            ReleaseCachedBackground();
+            base.OnRightToLeftChanged(e);
         }
 
         #region Component Designer generated code
@@ -106,5 +197,6 @@
         private System.Windows.Forms.PictureBox headerPictureBox;
         private System.Windows.Forms.Label headerText;
         private System.ComponentModel.IContainer components = null;
+        private Bitmap cachedBackground;
     }
 }
